The private creation helpers in GenericFunc12 and GenericFunc13 accept any number of constructor values and carry a path for none, though a delegate is always built from a target and a method pointer. Make them state that requirement plainly, without changing the delegates callers get.

CreateGenericFunc12 and CreateGenericFunc13 each close the open Func type and then build the delegate through Activator. Both take the constructor values as `params object[] args` and test `args.Length`: a non-empty array goes to `CreateInstance(typeFunc, args)`, an empty one to `CreateInstance(typeFunc)`. The comment in the first helper already says that the public constructors pass exactly two values, so the else branch is dead there. It could not do anything useful anyway, because a closed Func has no parameterless constructor and Activator would throw. The signature hides the real requirement, and a comment has to make up for it.

I replace the open-ended array with two parameters, `object_` and `method`, and keep a single CreateInstance call. Dropping only the branch would be smaller, but the helper would still accept zero, one or five values and fail at run time. With two named parameters a wrong count no longer compiles. Both are typed `object`, so whatever the unwrapping step hands over is still accepted, and Activator still gathers them into one argument array. I leave the MakeGenericType lines alone, casts included, since they have no part in this.

Take a null target and a method pointer p. Today `args` is { null, p }, its length is 2, and the first branch calls Activator with those two values. Afterwards `object_` is null and `method` is p, and Activator receives the same pair in the same order. If the target is itself an object array, it remains one value in both versions, because a second value always follows it. A call with no values compiles today and fails inside Activator; afterwards the compiler rejects it.

Both helpers are private, so only calls within each class matter. The thirteen-type constructors probably pass the same pair, which a build confirms. A test should construct each wrapper from a target and pointer, invoke it, and check that a null type argument still throws before a delegate exists.

@@ -177,15 +177,11 @@
         /// MakeGenericType closes the open twelve-parameter Func. A null type argument makes it
         /// throw before any delegate is created or any field is set.
         /// </summary>
-        private void CreateGenericFunc12(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, Type t12, params object[] args) {
+        private void CreateGenericFunc12(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, Type t12, object object_, object method) {
             Type typeFunc = typeof(Func<,,,,,,,,,,,>).MakeGenericType((Type)t1, (Type)t2, (Type)t3, (Type)t4, (Type)t5, (Type)t6, (Type)t7, (Type)t8, (Type)t9, (Type)t10, (Type)t11, (Type)t12);
-            // Both public constructors pass exactly two values (target and method pointer), so
-            // Activator picks the delegate's (object, IntPtr) constructor. The parameterless
-            // branch is reached only with an empty args array.
-            if (args.Length != 0)
-                _instance = new ClrObject(System.Activator.CreateInstance(typeFunc, args));
-            else
-                _instance = new ClrObject(System.Activator.CreateInstance(typeFunc));
+            // Target and method pointer match the delegate's (object, IntPtr) constructor, the
+            // only one a closed Func type has.
+            _instance = new ClrObject(System.Activator.CreateInstance(typeFunc, object_, method));
 
             // The type cache is filled only after the delegate exists. If CreateInstance throws,
             // construction fails and these fields are never assigned.
@@ -477,14 +473,11 @@
         [DispId(0xF)]
         public ClrObject Target_ { get { return _instance.GetPropertyValue<ClrObject>("Target"); } }
 
-        private void CreateGenericFunc13(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, Type t12, Type t13, params object[] args) {
+        private void CreateGenericFunc13(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, Type t12, Type t13, object object_, object method) {
             // Closes the open thirteen-parameter Func. A null type argument throws here, before
             // _instance is created.
             Type typeFunc = typeof(Func<,,,,,,,,,,,,>).MakeGenericType((Type)t1, (Type)t2, (Type)t3, (Type)t4, (Type)t5, (Type)t6, (Type)t7, (Type)t8, (Type)t9, (Type)t10, (Type)t11, (Type)t12, (Type)t13);
-            if (args.Length != 0)
-                _instance = new ClrObject(System.Activator.CreateInstance(typeFunc, args));
-            else
-                _instance = new ClrObject(System.Activator.CreateInstance(typeFunc));
+            _instance = new ClrObject(System.Activator.CreateInstance(typeFunc, object_, method));
 
             _t1 = t1;
             _t2 = t2;
